Once the end-of-level fireworks start, nothing can shorten them. With many shots left the player sits through about three seconds of shooting, and with only a few left there is up to half a second between shots. We want code that holds the running fireworks to be able to speed up the remaining shots, taking effect during the current wait, and to ask whether speeding up is still possible so a prompt can be shown. Every remaining shot must still be fired, the show must never get slower, and fireworks nobody speeds up keep today's pacing.

The show's pacing is fixed before the first bubble leaves the cannon. Run works out one local delay from the shots left, the smaller of 0.5 and 3 divided by that count, and then waits that long before every shot until the cannon reports it is out of shots. Nothing outside the coroutine can reach that local, so a player who has seen the fireworks many times has no way through them but to wait.

A second obstacle sits in how the wait is made. Each pass yields a new WaitForSeconds with the full delay, and once that object is handed to Unity the coroutine does not look at anything until it expires. Even if the delay were changeable, a request arriving just after a shot would go unnoticed for up to half a second, which feels like a dead button. So both the delay and the way it is waited out have to change.

I move the delay into a private field and let a public method, HurryUp, lower it. The loop then waits frame by frame: it yields null, adds Time.deltaTime to a running total, and compares the total with the field each time. Because the field is read on every frame, a lowered delay applies to the wait already under way, and time already waited counts towards it.

The obvious cheaper choice is to stop the loop, or drop the remaining shots, as soon as the player asks. I don't want that. The loop's contract is that it ends when the cannon is out of shots, and shots fired here probably feed the score or at least the counter on screen. Skipping them could change the outcome of a level, whereas firing them faster only changes how long it takes.

Another choice is to fire everything that is left in one frame. That keeps the count but asks the cannon engine for something this loop never does today, since there is always a yield between two shots. Keeping one shot per pass, with at least one frame in between, stays inside what the engine already handles, and it still looks like fireworks.

The hurried pace uses the same formula as the normal one with smaller numbers: the remaining shots are spread over 0.6 seconds and never spaced more than 0.1 apart. Sharing the formula suggests a small helper taking the duration and the longest gap, and the existing explanation of the formula moves there. The guard for no shots left goes with it, so neither pace can divide by zero.

Take ten shots. Today the delay is 3 / 10, so 0.3 seconds, and it stays 0.3 to the end. Under the new lines it starts at the same 0.3. If HurryUp is called with eight shots left, the hurried delay is 0.6 / 8, or 0.075 seconds, and those eight go off in roughly 0.6 seconds plus frame rounding instead of about 2.4. If 0.2 seconds of the current wait have already passed, the next check finds the total above 0.075 and the shot goes off at once.

The awkward case is a large count. With a hundred shots the normal delay is 0.03 seconds. If the player asks with five left, 0.6 / 5 is 0.12, capped to 0.1, which is more than three times slower than the show was already running. A naive assignment would therefore make the button do the opposite of what it says. HurryUp takes the smaller of the current delay and the hurried one, so here it stays at 0.03.

Small counts go the other way. Four shots give 0.75, capped to 0.5 seconds today and still so at the start. Asking with three left gives 0.6 / 3, which is 0.2, capped to 0.1. That is the situation where the wait is most noticeable per shot, and it drops to a fifth.

Callers also need to know when offering this makes sense. I expose canHurryUp, which becomes true just before the loop and false once the loop ends or HurryUp has been used. HurryUp itself does nothing when it is false, so a call before the show, a second tap, or a call while bubbles and shards are still falling is harmless. If the cannon starts empty, the property goes true and back to false without a yield between, so nobody waiting on a frame sees it. The two waits after the loop are left alone, because whatever runs next probably relies on the board having settled.

Pausing deserves a look. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so with a time scale of zero the total stops growing and no shot goes off, just as today. A hurried delay is still greater than zero while shots are left, so hurrying doesn't let shots slip out during such a pause. This is why I don't simply yield a bare null per shot once hurried.

For a show nobody hurries, the timing should match today's. Both forms resume on the first frame where the elapsed scaled time reaches the delay, and both restart the count after each shot. Summing floats over a few dozen frames can differ by a rounding error, which at worst moves a shot by a frame. I accept that in return for a wait that can react.

ShowObjectiveCompleteAnimationCommand gets the command from the factory and yields its ExecuteAsync directly, without keeping the instance. That keeps compiling and gets the normal pace. To offer a skip button it would have to hold on to the instance it runs, since the request applies to one running show. Whether the factory hands out fresh or reused commands still has to be checked, but either is fine: Run recomputes the delay and sets the property again each time, so an earlier hurry doesn't leak into the next show.

Tests should pin the pace and the count. With ten shots and no request, ten bubbles are fired about 0.3 scaled seconds apart. With a request at eight left, all ten are still fired and the later gaps shrink to about 0.075. A hundred shots hurried at five left must not slow down. Finally, canHurryUp should be false before the run, true between shots, and false after a request and after the last shot, with a request at any false moment leaving the pace untouched.

@@ -4,6 +4,9 @@
  * until the cannon is out of shots. The rule's colors come from the level's resource color groups.
  * When there are several groups, a config-driven weighted list supplies them. Afterwards it waits
  * for falling bubbles and then for falling shards.
+ *
+ * While the bubbles are being fired, HurryUp shortens the gaps between the remaining shots. It drops
+ * no shots and does not shorten the two waits at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 {
     public class FireworksCommand : AsyncCommand
     {
+        // Normal pace, in seconds: the time all shots are spread over and the longest gap allowed
+        // between two of them.
+        private const float NormalShowDuration = 3f;
+        private const float NormalLongestDelay = 0.5f;
+
+        // The same two limits for the shots that are still left when the show is hurried.
+        private const float HurriedShowDuration = 0.6f;
+        private const float HurriedLongestDelay = 0.1f;
+
         [Inject] public CannonModel _cannonModel { private get; set; }
         [Inject] public CommandFactory _commandFactory { private get; set; }
         [Inject] public ICannonEngine _cannonEngine { private get; set; }
@@ -24,6 +36,34 @@
         [Inject] public ConfigService _configService { private get; set; }
         [Inject] public BubbleColorModel _bubbleColorModel { private get; set; }
 
+        /// <summary>
+        /// True while firework bubbles are being fired and HurryUp has not been called for this
+        /// show yet. Can be used to decide whether to offer the player a way to speed things up.
+        /// </summary>
+        public bool canHurryUp { get; private set; }
+
+        // Seconds to wait before each shot. Run reads it again on every frame of a wait, so a
+        // change applies to the wait that is already under way.
+        private float _delayBetweenShots;
+
+        /// <summary>
+        /// Fires the remaining shots of the running show at the hurried pace. Every shot is still
+        /// fired, only the gaps get shorter. Does nothing when canHurryUp is false.
+        /// </summary>
+        public void HurryUp() {
+            if (!canHurryUp) {
+                return;
+            }
+
+            canHurryUp = false;
+
+            // A show with many shots can already be faster than the hurried pace. For example,
+            // 100 shots are 0.03 s apart, while hurrying the last 5 of them would give 0.1 s.
+            // Taking the smaller delay makes sure that hurrying never slows the show down.
+            float hurriedDelay = CalculateDelayBetweenShots(HurriedShowDuration, HurriedLongestDelay);
+            _delayBetweenShots = System.Math.Min(_delayBetweenShots, hurriedDelay);
+        }
+
         protected override IEnumerator Run()
         {
             _pauseModel.isChainReactionEffectDisabledByFireworks = true;
@@ -35,14 +75,19 @@
             // when the first firework bubble is shot.
             PrepareCannonRuleForFirework();
 
-            // Spreads the remaining shots over about three seconds but never spaces them more than
-            // half a second apart. For example, 10 shots give 3 / 10 = 0.3 s each, while 4 shots
-            // give 0.75 s, which is capped to 0.5 s. With no shots left the delay is 0, which also
-            // avoids dividing by zero.
-            float delayBetweenShots = _cannonModel.shotsLeft > 0 ? System.Math.Min(0.5f, 3f / _cannonModel.shotsLeft) : 0;
+            _delayBetweenShots = CalculateDelayBetweenShots(NormalShowDuration, NormalLongestDelay);
+            canHurryUp = true;
 
             while(!_cannonModel.IsOutOfShots) {
-                yield return new WaitForSeconds(delayBetweenShots);
+                // Waits frame by frame instead of using WaitForSeconds, which could not be cut
+                // short by HurryUp. Time.deltaTime is scaled time too, so the wait still stands
+                // still while the time scale is 0.
+                float timeWaited = 0f;
+
+                do {
+                    yield return null;
+                    timeWaited += Time.deltaTime;
+                } while(timeWaited < _delayBetweenShots);
 
                 // The int overload of Random.Range excludes its upper bound, so the angles run
                 // from -45 to 44.
@@ -50,8 +95,25 @@
                 _cannonEngine.ShootFireworkBubble(randomAngle);
             }
 
+            // All shots are fired, so there is nothing left to hurry.
+            canHurryUp = false;
+
             yield return _commandFactory.Get<WaitForFallingBubblesCommand>().ExecuteAsync();
             yield return _commandFactory.Get<WaitForFallingShardsCommand>().ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Spreads the shots that are left over the given duration but never spaces them more than
+        /// longestDelay apart. For example, at the normal pace 10 shots give 3 / 10 = 0.3 s each,
+        /// while 4 shots give 0.75 s, which is capped to 0.5 s. With no shots left the delay is 0,
+        /// which also avoids dividing by zero.
+        /// </summary>
+        private float CalculateDelayBetweenShots(float showDuration, float longestDelay) {
+            if (_cannonModel.shotsLeft <= 0) {
+                return 0f;
+            }
+
+            return System.Math.Min(longestDelay, showDuration / _cannonModel.shotsLeft);
         }
 
         /// <summary>
